The filter panel can show something other than what it filters by. Reset empties the search box but the previously applied search text stays in force, and the grid re-renders several times on half-cleared criteria. A date picked by hand leaves the old period name on display, translating the panel again hides a chosen person, process or project behind the prompt, and a process or project dialog saved without an entry skips the re-render. The panel should always match its criteria, and a reset or a period choice should render the grid exactly once.

The panel has two layers of state: the controls the user sees and the public Filter properties. The grid reads the properties, such as FilterPerson, FilterStart and FilterLimit, and never looks at the controls. The panel is therefore only honest if every action moves both layers together. In several places it moves one and leaves the other behind, and reset is the worst of them.

ButtonReset_Click sets TextBoxSearch.Text to String.Empty and focuses the box, but it never touches FilterText. The comment on the Return key handler says that the search text is read only there and in ButtonSearch_Click, so emptying the box does not reach the property. The comment above the last reset steps claims that the final call renders with all criteria reset, and for the text that is not true.

Take an example. The user searches for "abc", so FilterText is "abc", and then presses reset. Under the present lines the box is empty, FilterText is still "abc", and any consumer of that property, probably the grid's query, keeps narrowing by a word nobody can see. Under the new lines FilterText is copied from the box right after it is emptied, so it becomes the empty string, which is what searching with an empty box would give.

Reset also renders too often. With both dates set, DatePickerEnd going to null raises the date handler, which renders because _filtering is false; DatePickerStart does the same; then the closing ReRenderDataGrid runs. That is three renders for one click before counting the paid state and the trade, whose handlers probably render as well, as the existing comment hints. The intermediate ones use criteria that are only partly cleared, so the work is wasted and the grid may flicker through meaningless results.

The code already has an answer to this for periods: _filtering is true while both pickers are written, and the date handler skips its render. I could set the same flag in reset, but only the date handler looks at it, so every other handler would need the same check. It is simpler to put the check in ReRenderDataGrid itself, since every action goes through that method. Then handlers keep copying their values and calling it as before, and the call does nothing while a larger change is in progress.

So I replace _filtering with _renderHeld and add a small RenderOnce method. It sets the flag, runs the given change, releases the flag in a finally block and then renders once. The finally matters: today an exception from GetStart or GetEnd leaves _filtering true, and from then on dates picked by hand do not render until a later period choice succeeds. With the new flag guarding all rendering, leaving it set would be worse still, so it must be released whatever happens.

I considered a counter so that holds could nest. Nothing here needs it. Reset sets the period selection to null, and the period handler ignores null, so it never starts a second hold inside the first. A plain bool says what is meant. I also considered detaching the event handlers during a reset, but those handlers are what copy the dates into FilterStart and FilterEnd, so they have to keep running.

If the change itself throws, RenderOnce lets the exception pass and does not render. For reset, that exception reaches the existing catch and is logged as before. For a period it leaves the handler, just as it does today, and I do not add a catch there because swallowing that error is a separate decision.

The period box has its own mismatch. Suppose a period is selected and the user then moves the start picker to 5 March. The date handler stores the new start and renders, but the combo box still names the old period. Worse, choosing that same entry again does not change the selection, so no event arrives and the period cannot be reapplied directly. With the new lines the date handler clears the period selection first when rendering is not held, and then renders once.

That clearing must not happen while the period handler is writing the pickers, or picking a period would erase itself. _renderHeld covers this, because both writes run inside RenderOnce. Setting the selection to null raises the period handler again, but it returns without touching the dates. I do not compare the new date with the period's bounds: an event from a picker means that a date has changed, so a simple rule is enough, even if the user later moves the date back.

TranslateControls writes the prompts into TextBoxPerson, TextBoxProject and TextBoxProcess unconditionally. On the first run that is right, but the method is public, and a host may call it again when the language changes. A chosen person would then still be the filter while the box invites the user to choose one. A helper, DescribeChoice, returns the choice's own text or the translated prompt, and the three boxes take their text from it. With nothing chosen the result is exactly today's prompt.

The process and project dialogs get the same helper. Today a saved dialog whose CurrentProcess is null would throw on ToString before the closing ReRenderDataGrid, leaving the grid on the previous process while the panel shows the prompt. I do not know that the dialog can end that way, and it probably rarely does, but assigning the property first and describing it afterwards makes the case harmless: no choice, prompt shown, grid rendered. Cancelling still leaves the filter cleared.

Some behaviour should stay put. Reset still respects disabled select buttons, so a person, process or project fixed that way survives it. It still leaves the row limit alone, and the limit is still written to the configuration by the one render that goes through. Typed search text is still applied only on request, so I only adjust the comment that would otherwise become false. ReRenderDataGrid keeps its signature, and outside a hold it does what it does now.

Tests should pin down the render count and the state at the time of the render. After a search for "abc", a period and a reset, I expect one render with empty text, null dates and no period selected. Picking a period should give one render with both new dates, and moving one picker afterwards should give one render and an empty period box. A failing period calculation should leave later date changes able to render. Translating again with a chosen project should keep its name in the box, and a reset with a disabled select button should keep that choice.

@@ -3,7 +3,8 @@
  * process, person, project, trade, paid state, search text, date range and row limit. Each user
  * action updates one or more of these and then calls ReRenderDataGrid, which looks for an
  * enclosing TimeTrackingUserControl or TimeTrackingTabItemControl and asks its GridTimeTracking to
- * render again. Initialize must run before the user interacts, because the handlers read the
+ * render again. A reset or a period choice changes several criteria and renders only once, after
+ * all of them are set. Initialize must run before the user interacts, because the handlers read the
  * DataCollection and owner window it stores. The row limit is saved back to the configuration on
  * every re-render, under a tab-item or user-control key chosen by IsTabItem.
  */
@@ -30,11 +31,11 @@
         /// </summary>
         private Window _owner;
         /// <summary>
-        /// True only while ComboBoxPeriod_SelectionChanged writes both date pickers. While it is
-        /// set, the date handler still copies the dates into FilterStart and FilterEnd but skips
-        /// its own re-render.
-        /// </summary>
-        private bool _filtering;
+        /// True only while RenderOnce changes several criteria together. While it is set, the
+        /// change handlers still copy their values into the filter properties, but
+        /// ReRenderDataGrid does nothing.
+        /// </summary>
+        private bool _renderHeld;
         /// <summary>
         /// Null until Initialize runs; TextBox_KeyDown checks for null before filtering.
         /// </summary>
@@ -120,11 +121,11 @@
             controlTranslator.TranslateToolTipOfButton(ButtonSelectProcess, "SelectProcess");
             controlTranslator.TranslateToolTipOfButton(ButtonSelectProject, "SelectProject");
 
-            // While nothing is chosen, these text boxes show a translated prompt. The select
-            // handlers and the reset button put the same prompt back.
-            TextBoxPerson.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChoosePerson");
-            TextBoxProject.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChooseProject");
-            TextBoxProcess.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChooseProcess");
+            // While nothing is chosen, these text boxes show a translated prompt. A choice that is
+            // still filtering keeps its name when the controls are translated again.
+            TextBoxPerson.Text = DescribeChoice(FilterPerson, "InfoNoticeChoosePerson");
+            TextBoxProject.Text = DescribeChoice(FilterProject, "InfoNoticeChooseProject");
+            TextBoxProcess.Text = DescribeChoice(FilterProcess, "InfoNoticeChooseProcess");
         }
 
         private void InitializeFilter()
@@ -159,12 +160,79 @@
             ComboBoxIsPaid.SelectedItem = PaidType.Undefined;
         }
 
+        /// <summary>
+        /// Returns the display text of a chosen entry, or the translated prompt if there is none.
+        /// </summary>
+        private string DescribeChoice(object choice, string promptCode)
+        {
+            return choice != null
+                ? choice.ToString()
+                : _dataCollection.Configuration.TranslationCollection.GetTranslation(promptCode);
+        }
+
+        /// <summary>
+        /// Runs a change that touches several criteria and renders once after it. The hold is
+        /// released even if the change fails, so that later actions can render again.
+        /// </summary>
+        private void RenderOnce(Action change)
+        {
+            _renderHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _renderHeld = false;
+            }
+
+            ReRenderDataGrid();
+        }
+
+        /// <summary>
+        /// Clears the controls and the filter properties together. The row limit is kept. Must run
+        /// inside RenderOnce, because the change handlers raised here ask for a render each.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            TextBoxSearchUserControl.TextBoxSearch.Text = String.Empty;
+            FilterText = TextBoxSearchUserControl.TextBoxSearch.Text;
+            TextBoxSearchUserControl.TextBoxSearch.Focus();
+
+            // The person, process and project filters are cleared only when their select button is
+            // enabled, so a selection behind a disabled button survives a reset.
+            if (ButtonSelectPerson.IsEnabled)
+            {
+                FilterPerson = null;
+                TextBoxPerson.Text = DescribeChoice(FilterPerson, "InfoNoticeChoosePerson");
+            }
+
+            if (ButtonSelectProcess.IsEnabled)
+            {
+                FilterProcess = null;
+                TextBoxProcess.Text = DescribeChoice(FilterProcess, "InfoNoticeChooseProcess");
+            }
+
+            if (ButtonSelectProject.IsEnabled)
+            {
+                FilterProject = null;
+                TextBoxProject.Text = DescribeChoice(FilterProject, "InfoNoticeChooseProject");
+            }
+
+            // The change handlers of these controls copy the cleared values into the filter.
+            ComboBoxIsPaid.SelectedItem = PaidType.Undefined;
+            ComboBoxTrade.SelectedItem = null;
+            DatePickerEnd.SelectedDate = null;
+            DatePickerStart.SelectedDate = null;
+            ComboBoxPeriod.SelectedItem = null;
+        }
+
         #region Events
 
         /// <summary>
         /// Only the Return key applies the filter. The search text and the limit are read only here
         /// and in ButtonSearch_Click, so other handlers re-render with the last applied text and
-        /// limit.
+        /// limit. Only a reset also changes the applied text, by emptying it.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -241,12 +309,12 @@
                 handler.Owner = _owner;
                 handler.ShowDialog();
 
-                // Only Saved is checked before CurrentProcess is read for both the text box and
-                // the filter. If the dialog is cancelled, the process filter stays cleared.
+                // If the dialog is cancelled or saved without a process, the process filter stays
+                // cleared and the prompt stays in the text box.
                 if (handler.Saved)
                 {
-                    TextBoxProcess.Text = handler.CurrentProcess.ToString();
                     FilterProcess = handler.CurrentProcess;
+                    TextBoxProcess.Text = DescribeChoice(FilterProcess, "InfoNoticeChooseProcess");
                 }
 
                 ReRenderDataGrid();
@@ -268,12 +336,12 @@
                 handler.Owner = _owner;
                 handler.ShowDialog();
 
-                // Only Saved is checked before CurrentProject is read. If the dialog is cancelled,
-                // the project filter stays cleared.
+                // If the dialog is cancelled or saved without a project, the project filter stays
+                // cleared and the prompt stays in the text box.
                 if (handler.Saved)
                 {
-                    TextBoxProject.Text = handler.CurrentProject.ToString();
                     FilterProject = handler.CurrentProject;
+                    TextBoxProject.Text = DescribeChoice(FilterProject, "InfoNoticeChooseProject");
                 }
 
                 ReRenderDataGrid();
@@ -307,8 +375,11 @@
                 // FilterStart and FilterEnd always match the two pickers.
                 FilterStart = DatePickerStart.SelectedDate;
                 FilterEnd = DatePickerEnd.SelectedDate;
-                if (!_filtering)
-                {
+                if (!_renderHeld)
+                {
+                    // A date picked by hand no longer belongs to the named period. Clearing the
+                    // selection also lets the user pick the same period again.
+                    ComboBoxPeriod.SelectedItem = null;
                     ReRenderDataGrid();
                 }
             }
@@ -319,11 +390,9 @@
         }
 
         /// <summary>
-        /// Example: picking a period sets _filtering, and writing the start picker copies the new
-        /// start and the old end without a render. Writing the end picker copies both new dates,
-        /// again without a render. Clearing the flag and calling ReRenderDataGrid then gives a
-        /// single render for the pair. A null selection, as set by reset, is ignored, so cleared
-        /// dates stay cleared.
+        /// Picking a period writes both date pickers and renders once, after both dates are set. A
+        /// null selection, as set by reset or by a date picked by hand, is ignored, so the dates
+        /// stay as they are.
         /// </summary>
         private void ComboBoxPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -331,12 +400,11 @@
             {
                 var selectedPeriod = (SpecialDateRelativeToToday)ComboBoxPeriod.SelectedItem;
 
-                _filtering = true;
-                DatePickerStart.SelectedDate = selectedPeriod.GetStart(null);
-                DatePickerEnd.SelectedDate = selectedPeriod.GetEnd(null);
-                _filtering = false;
-
-                ReRenderDataGrid();
+                RenderOnce(() =>
+                {
+                    DatePickerStart.SelectedDate = selectedPeriod.GetStart(null);
+                    DatePickerEnd.SelectedDate = selectedPeriod.GetEnd(null);
+                });
             }
         }
 
@@ -363,39 +431,7 @@
         {
             try
             {
-                TextBoxSearchUserControl.TextBoxSearch.Text = String.Empty;
-                TextBoxSearchUserControl.TextBoxSearch.Focus();
-
-                // The person, process and project filters are cleared only when their select
-                // button is enabled, so a selection behind a disabled button survives a reset.
-                if (ButtonSelectPerson.IsEnabled)
-                {
-                    FilterPerson = null;
-                    TextBoxPerson.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChoosePerson");
-                }
-
-                if (ButtonSelectProcess.IsEnabled)
-                {
-                    FilterProcess = null;
-                    TextBoxProcess.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChooseProcess");
-                }
-
-                if (ButtonSelectProject.IsEnabled)
-                {
-                    FilterProject = null;
-                    TextBoxProject.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChooseProject");
-                }
-
-                // Setting these selections and dates can raise their own change handlers, each of
-                // which may render. The final call below renders once more with all criteria
-                // reset.
-                ComboBoxIsPaid.SelectedItem = PaidType.Undefined;
-                ComboBoxTrade.SelectedItem = null;
-                DatePickerEnd.SelectedDate = null;
-                DatePickerStart.SelectedDate = null;
-                ComboBoxPeriod.SelectedItem = null;
-
-                ReRenderDataGrid();
+                RenderOnce(ClearCriteria);
             }
             catch (Exception ex)
             {
@@ -412,10 +448,16 @@
         /// <summary>
         /// The grid is looked up on a TimeTrackingUserControl ancestor first and on a
         /// TimeTrackingTabItemControl ancestor only if none is found. If neither exists, nothing is
-        /// rendered, but the limit is still saved. Any exception is logged and not rethrown.
+        /// rendered, but the limit is still saved. Any exception is logged and not rethrown. While
+        /// RenderOnce holds rendering back, the call does nothing, because a render follows.
         /// </summary>
         public void ReRenderDataGrid()
         {
+            if (_renderHeld)
+            {
+                return;
+            }
+
             try
             {
                 //UserControl or TabItem?
